When the packer cannot place a combo, the packing call just returns false and nothing says why. Nobody can tell whether one texture set is simply bigger than the whole page table or whether the table has filled up. A failed pack should leave a warning in the console with that combo's sizes, its tile footprint, the table size and how full the table already is.

Pack first rebuilds a skyline from the combos already placed in the current round and collects the rest in pending. It then places pending combos tallest first. For each one it works out a tile footprint: the size rounded up to whole tiles plus one border tile on each side. It scans every column start for the lowest spot where `y + height <= tableSize`. If no start qualifies, bestX stays -1 and the method returns false at once. Builder only branches on that bool, so the only signal is "didn't fit". The sizes, the footprint, the table and the cause are all lost, even though every one of them is a local at that exact point.

There are two quite different reasons bestX can stay -1. If the footprint is wider than the table, the column loop never runs. If it is taller, the `y + height <= tableSize` test can never pass. In both cases no amount of repacking helps, and the page table or tile size has to change. Otherwise the table is merely crowded, and a Reset followed by a fresh pack, or a bigger table, might fix it. The warning should say which case it is, because that decides what the user does next. I test `width > tableSize || height > tableSize` for the first case and report the second as "no free run of columns is low enough".

To show how full the table is, I count the combos that kept their place in the first loop with a small counter. On failure I take the highest skyline value as the number of tile rows in use. The number of pending combos already placed is the failing combo's index in pending, because they are placed strictly in list order. An IndexOf on the failure path is cheap and saves a counter in the hot loop. I use Debug.LogWarning rather than an error, because the caller already treats false as a recoverable outcome. The return value and all placement behaviour stay exactly as they are; only a message is added before `return false`.

Two examples, with a table of 64 and a tile size of 128.

A 9000x100 combo gets width (9000+127)/128 + 2 = 73 and height (100+127)/128 + 2 = 3. Today that just returns false. With the change it warns that a 9000x100 combo needs 73x3 tiles in a 64x64 table of 128px tiles and is larger than the whole page table.

A 1000x1000 combo needs 10x10 tiles. If every column's skyline already sits at 60, then 60 + 10 = 70 exceeds 64 everywhere. The warning then reports that no free run is low enough, with the highest used tile row at 60.

A test can pin the case wording by packing one oversized combo into a small table. It should also check that a crowded table yields the other wording, and that Pack still returns false in both cases.

@@ -45,11 +45,13 @@
 			// skyline[x]: the first free tile row of column x below every placed combo.
 			var skyline = new int[tableSize];
 			var pending = new List<TextureCombo>();
+			int kept = 0;
 
 			foreach (var combo in collection.m_current)
 			{
 				if (combo.m_packRound == m_round)
 				{
+					kept++;
 					for (int x = combo.m_tileLeft; x <= combo.m_tileRight; x++)
 						skyline[x] = Math.Max(skyline[x], combo.m_tileBottom + 1);
 				}
@@ -83,7 +85,19 @@
 				}
 
 				if (bestX < 0)
+				{
+					int highest = 0;
+					foreach (int rows in skyline)
+						highest = Math.Max(highest, rows);
+					string reason = width > tableSize || height > tableSize
+						? "it is larger than the whole page table"
+						: "no free run of columns is low enough";
+					Debug.LogWarning(string.Format(
+						"Packer: a {0}x{1} combo needs {2}x{3} tiles (border included) in a {4}x{4} page table of {5}px tiles, but {6}. {7} combos kept their place, {8} of {9} pending were placed, highest used tile row is {10}.",
+						combo.ComboWidth, combo.ComboHeight, width, height, tableSize, tileSize, reason,
+						kept, pending.IndexOf(combo), pending.Count, highest));
 					return false;
+				}
 
 				for (int i = bestX; i < bestX + width; i++)
 					skyline[i] = bestY + height;
